The invoice date, dispatch date and dispatch time of a DAA are available only as text. The origin type already has a typed counterpart, but code that needs to compare or compute with these three values must parse and format them itself, and each caller can choose a different format. We want them readable and settable as real date and time values, in ISO form, while the existing text stays as it is and remains the only thing serialized. Missing or unreadable text should read as no value, clearing should leave no text, and a time outside one day should be refused.

DateFact, DateExp and HeureExp are auto-implemented string properties. Whatever a caller or a deserializer puts in them comes back unchanged, and nothing says what the text should look like. The file header states this outright: reference, invoice and dispatch fields are plain strings with no parsing. That is a sound choice for the reference and the invoice number, which are identifiers. It is awkward for two dates and a time, because the only useful operations on those begin by turning them into something other than text.

The class already accepts the idea of a typed side. The header says the origin type is held both as a nullable OrigineTypeEnum and as a string code, with only the string serialized. A caller can therefore assign an enum member for the origin, but for the dispatch time it has to pick a format string. The code that builds a DAA from a movement document does exactly this: it assigns OrigineTypeEnum.Document to the origin, but formats the time by hand with "HH:mm:00" and the current UI culture. The formatting knowledge sits with the caller, although it belongs to the data this class describes.

I add three nullable views, DateFactValeur, DateExpValeur and HeureExpValeur, each next to the string it reflects. The dates are DateTime? and the time is TimeSpan?, since a time of day without a date has no honest DateTime value. The existing strings keep their names, types, attributes and order, so code that assigns or reads them gets what it gets today.

The header suggests another approach, which is to copy the origin type: a private field for the typed side, a field for the text, and setters that update each other. I prefer not to do that here. Two stored copies of one value need care in both setters, and the present properties have no backing logic at all. Computing the typed value from the string on each read leaves a single source of truth, and the string properties can stay automatic. Parsing a ten-character date on demand costs too little to justify a second field.

Serialization is the part I most want to leave alone. The strings carry XmlElement and DataMember with explicit orders, and that layout is the exchanged format. Each new property is marked XmlIgnore, which keeps it away from XmlSerializer. The class is a DataContract, where members are opt-in, so leaving out DataMember is enough for the other serializer. Changing the strings themselves to DateTime would have been shorter, but it would break every assignment of text and alter what is written out.

The format has to be fixed somewhere, so I put it in two private constants: "yyyy-MM-dd" for dates and "HH:mm:ss" for the time, both used with the invariant culture. These are the XML Schema lexical forms without a time zone, which suits a class whose fields are XML elements. The existing caller obtains its dates through FormatRules.ConvertirDateVersDateDouane, which probably yields the same form. That still has to be checked, because a different form would make the date views return null on those instances. It would not damage the text.

Take a DAA whose DateExp is "2024-03-05" and whose HeureExp is "14:30:00". Today a caller gets those two strings and nothing more. With the views, DateExpValeur is 5 March 2024 at midnight and HeureExpValeur is a TimeSpan of 14 hours 30 minutes, so adding them gives the dispatch moment directly. In the other direction, setting DateExpValeur to 5 March 2024 at 16:45 stores "2024-03-05": the time part is dropped, because the field is a date.

Now take DateFact holding "05/03/2024". Present code returns that text, and it still does. DateFactValeur returns null, because TryParseExact accepts only the one format. I do not want a lenient parse here: this text means March to one reader and May to another, and a wrong invoice date is worse than an absent one. Throwing from the getter would also be unpleasant, since the text may come from a received document. A caller who has to tell missing from unreadable can look at the string, which is kept intact.

Assigning null to a view sets the underlying string to null. I choose null over an empty string because XmlSerializer omits an element whose string is null, whereas an empty string would be written as an empty element, which is not a valid date or time. It is also the state these strings have on a new instance, so clearing a value really returns the field to its starting point.

The time needs one extra rule. A TimeSpan can be negative or exceed a day, and formatting it through a DateTime would turn 25 hours into "01:00:00" without complaint. The setter therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours up, before it touches HeureExp. Null passes the check, because lifted comparisons with null are false, and the lifted addition then gives null as well. Fractions of a second are simply not written.

Tests should pin both directions for each view, the null results for absent text and for "05/03/2024", the survival of that text after the read, and the refusal of a negative time and of exactly 24 hours. One more should serialize an instance filled through the views and compare it with one filled through the strings; the output must match, with no additional elements. The header comment also has to change, since its claim about no parsing would otherwise be misleading.

@@ -1,11 +1,14 @@
 /*
- * Describes a registered DAA. Reference, invoice and dispatch fields are plain strings with no
- * parsing. The origin type is held both as a nullable OrigineTypeEnum and as its string code, and
+ * Describes a registered DAA. Reference, invoice and dispatch fields are plain strings, kept as
+ * received. The two dates and the dispatch time also have typed views (DateFactValeur,
+ * DateExpValeur, HeureExpValeur), computed from those strings and never serialized.
+ * The origin type is held both as a nullable OrigineTypeEnum and as its string code, and
  * setting either side updates the other. Only the string side is serialized. Unlike the coded
  * properties in the sibling groups, OriginTypeCodeStr names no reference table through
  * DonneeRefGamma.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 
@@ -17,6 +20,15 @@
     [System.Runtime.Serialization.DataContract]
     public class DAA
     {
+        /// <summary>
+        /// Format des dates pour les vues typées
+        /// </summary>
+        private const string FormatDate = "yyyy-MM-dd";
+        /// <summary>
+        /// Format des heures pour les vues typées
+        /// </summary>
+        private const string FormatHeure = "HH:mm:ss";
+
         /// <summary>
         /// Référence du DAA
         /// </summary>
@@ -35,6 +47,16 @@
         [XmlElement(ElementName = "InvoiceDate", Order = 2)]
         [System.Runtime.Serialization.DataMember(Order = 2)]
         public string DateFact { get; set; }
+        /// <summary>
+        /// Date de facture typée, calculée depuis DateFact.
+        /// Null si le texte est absent ou illisible.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateFactValeur
+        {
+            get { return LireTexte(this.DateFact, FormatDate); }
+            set { this.DateFact = EcrireTexte(value, FormatDate); }
+        }
 
         private OrigineTypeEnum? _originTypeCode = null;
 
@@ -99,10 +121,56 @@
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public string DateExp { get; set; }
         /// <summary>
+        /// Date d'expédition typée, calculée depuis DateExp.
+        /// Null si le texte est absent ou illisible.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateExpValeur
+        {
+            get { return LireTexte(this.DateExp, FormatDate); }
+            set { this.DateExp = EcrireTexte(value, FormatDate); }
+        }
+        /// <summary>
         /// Heure d'expédition
         /// </summary>
         [XmlElement(ElementName = "TimeOfDispatch", Order = 5)]
         [System.Runtime.Serialization.DataMember(Order = 5)]
         public string HeureExp { get; set; }
+        /// <summary>
+        /// Heure d'expédition typée, calculée depuis HeureExp.
+        /// Null si le texte est absent ou illisible.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? HeureExpValeur
+        {
+            get
+            {
+                DateTime? heure = LireTexte(this.HeureExp, FormatHeure);
+                return heure != null ? (TimeSpan?)heure.Value.TimeOfDay : null;
+            }
+            set
+            {
+                // Without this check, 25 hours would be written as "01:00:00".
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                // A null value gives a null sum, which clears the text.
+                this.HeureExp = EcrireTexte(DateTime.MinValue + value, FormatHeure);
+            }
+        }
+
+        private static DateTime? LireTexte(string texte, string format)
+        {
+            DateTime resultat;
+            if (DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat))
+                return resultat;
+            else
+                return null;
+        }
+
+        private static string EcrireTexte(DateTime? valeur, string format)
+        {
+            // null rather than "", so that XmlSerializer omits the element.
+            return valeur != null ? valeur.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
